In the concatenation rule dialog, the Up and Down buttons work on row positions and never carry the selection along, so pressing Up twice on one part can move it and then put it back. Both buttons also stay enabled when a press can do nothing, and the parts list can be sorted or filtered, although its order is the order in which parts are joined. The highlight and focus should follow the moved parts, each button should be enabled only when it can move something, and the list should always show its real order.

The parts list in this dialog is about order, because the sequence in m_codeDs is the sequence in which the parts are joined. Up and Down are the tools the dialog gives the user to arrange it. The swapping in both handlers is sound, including for a selected block, but the experience around it is poor. The user sees a highlight that does not stay with the thing being moved, and buttons that look live when they can do nothing.

The cause is visible in m_up_Click and m_down_Click. Each takes the selected row handles, swaps entries in m_codeDs between BeginDataUpdate and EndDataUpdate, and stops there. A row handle is a position, not a part. Nothing after the swap tells the view that the selected part now sits one position higher or lower, so the highlight most likely stays on the old position, which by then holds the neighbour.

Take parts A, B, C, D with only row 2, which is C, selected. One press of Up gives A, C, B, D. If row 2 is still the selected handle, it now means B, and a second press swaps rows 2 and 1 again and returns A, B, C, D. The user wanted C at the top and is back at the start. With the new code the first press gives A, C, B, D with row 1 selected, the second gives C, A, B, D with row 0 selected, and Up then goes grey.

The two handlers are mirror images, and both need the same bookkeeping for selection and focus. Writing it twice invites them to drift apart, so I fold them into MoveSelectedRows with a step of -1 or 1. The walk starts at the edge the parts move towards and goes away from it, which is what the two loops do today. The rule for a block stays as well: a row swaps if its neighbour is not selected, or was selected and has already moved.

The walk now visits the edge row too, where the old loops began one row in from it. That is deliberate. A selected row at the edge cannot swap, but it must still land in the list of rows to select afterwards. With A, B, C, D and rows 0, 1 and 3 selected, Up gives A, B, D, C both before and after, because rows 0 and 1 are stuck at the top and row 3 swaps with row 2. The new selection is rows 0, 1 and 2, which are A, B and D, the same three parts as before the press.

I considered remembering the selected ConcatenatingAttribute instances and finding them again with IndexOf after the swaps. That depends on how the class defines equality, and two parts with the same attribute and delimiter could probably be confused if equality goes by value. Recording positions while swapping needs no such assumption, and the target position is already known at that moment.

Focus needs its own treatment, since the focused row is not always a selected one. Each swap exchanges two positions, so I apply that exchange to the focused position: if it equals row it becomes coRow, and if it equals coRow it becomes row. This also holds across a chain. With rows 1 and 2 selected and focus on row 0, Up carries the focus from 0 to 1 and then to 2, which is where A ends up. If the new-item row has the focus, its handle matches no list index and passes through untouched.

The order of the last steps matters. I set FocusedRowHandle after EndDataUpdate, when the view has taken in the new order, and only then rebuild the selection. ClearSelection and the SelectRow calls sit between BeginSelection and EndSelection, so the view should announce one change. Without that, the button being pressed could see an empty selection for an instant, be disabled and lose keyboard focus halfway through a move.

For the button state I want a test that agrees exactly with the move itself. Something moves precisely when some selected row has a neighbour in the direction of travel that exists and is not selected. For a block resting against the edge there is no such row; for any other block the leading row qualifies. CanMoveSelectedRows checks this with IsRowSelected, which the handlers already use, and MoveSelectedRows asks it first, so a call that can move nothing leaves grid and selection alone.

Two things change the answer: the selection and the number of rows. When a part is added below a selected last row, Down becomes possible without any selection change, so I listen to RowCountChanged as well as SelectionChanged. The starting state goes in the Load handler, which is empty now, because the grid has probably finished its own setup by then. With A to D and nothing selected, both buttons are grey; with only row 0 selected, Up is grey and Down is live; with all four selected, both are grey.

Sorting belongs to the same problem. The handlers use one number both as a row handle and as an index into m_codeDs, and the comment in the Up loop says these agree only while the view is neither sorted nor filtered. The view setup does not forbid either. In a sorted view Up would swap other parts than the highlighted ones, and the screen would show an order that is not the one stored. I could translate handles to list indexes, but moving a part up inside a sorted view has no sensible meaning, so I switch off AllowSort, AllowFilter and AllowGroup.

That removes something a user can probably do today, namely sort or filter the parts by clicking a header. I accept it because position is the meaning of this list. Whether the grid version in use also offers a search panel that hides rows still has to be checked. A row still being typed in the new-item row when a button is pressed also deserves a manual try, since I keep the present handling there.

A side effect to expect is that a button which disables itself on reaching the edge hands keyboard focus to another control, as any Windows Forms button does. For someone pressing Up repeatedly that is the natural end of the movement. The dialog is opened from the rule view and from the graphic action with a model and a rule, and neither has to change, because the constructor keeps its signature and all of this stays inside the form.

A test should pin down the sequences above: C pressed up twice from row 2 ends at row 0, rows 1 and 2 pressed up give B, C, A, D with rows 0 and 1 selected, and rows 2 and 3 pressed down change nothing. It should check that the focused part is the same instance before and after a move, that each button's state matches whether a press would change the order, and that adding a part below a selected last row enables Down.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Holds clones of the rule's parts, so Cancel leaves the rule's own list untouched.
         /// AllowNew makes BindingList.AddNew build rows, which needs a parameterless
-        /// ConcatenatingAttribute constructor.
+        /// ConcatenatingAttribute constructor. The grid always shows this list in its own order, so
+        /// a data row handle of the view is also an index here.
         /// </summary>
         private readonly BindingList<ConcatenatingAttribute> m_codeDs = new BindingList<ConcatenatingAttribute>();
 
@@ -219,11 +220,12 @@
         }
 
         /// <summary>
-        /// Wired to Load but empty; all loading happens in the constructor before the dialog is
-        /// shown.
+        /// Sets the starting state of the up/down buttons. The rule itself is loaded in the
+        /// constructor before the dialog is shown.
         /// </summary>
         private void AFPSetCoClassCodeOnAttributeRuleEditor_Load(object sender, EventArgs e)
         {
+            UpdateMoveButtons();
         }
 
 
@@ -346,69 +348,103 @@
         private void m_up_Click(object sender, EventArgs e)
         {
             //Swap Selection with Up
+            MoveSelectedRows(-1);
+        }
+
+        /// <summary>
+        /// Mirror of m_up_Click. Example with A,B,C,D and rows 2 and 3 selected: the block already
+        /// rests on the bottom, so nothing moves.
+        /// </summary>
+        private void m_down_Click(object sender, EventArgs e)
+        {
+            //Swap Selection with Down
+            MoveSelectedRows(1);
+        }
+
+        /// <summary>
+        /// Moves the selected parts one place and lets the selection and the focus follow them, so
+        /// the same button can be pressed again to move the same parts further.
+        /// </summary>
+        /// <param name="step">-1 moves towards the top, 1 towards the bottom</param>
+        private void MoveSelectedRows(int step)
+        {
+            if (!CanMoveSelectedRows(step))
+            {
+                return;
+            }
             HashSet<int> set = new HashSet<int>(m_dgvAttributeCodeView.GetSelectedRows());
             // Holds the indexes of selected rows that have already swapped; their old slot now
             // holds an unselected item.
             HashSet<int> wriiten = new HashSet<int>();
+            // Where the selected parts are found after the swaps.
+            List<int> newSelection = new List<int>();
+            int focusedRow = m_dgvAttributeCodeView.FocusedRowHandle;
             // Batches the swaps so the grid refreshes once at EndDataUpdate.
             m_dgvAttributeCodeView.BeginDataUpdate();
-            // Row 0 has nothing above it, so the loop starts at 1. Going upward means an item
-            // already moved to row - 1 is not visited again. The index is used both as a grid row
-            // handle and as a list index, which only agree while the view is not sorted or
-            // filtered.
-            for (int row = 1; row < m_codeDs.Count; row++)
-            {
-                if (m_dgvAttributeCodeView.IsRowSelected(row))
+            // Starts at the edge the parts move towards and walks away from it, so a part that has
+            // moved is not visited again.
+            for (int row = step < 0 ? 0 : m_codeDs.Count - 1; row >= 0 && row < m_codeDs.Count; row -= step)
+            {
+                if (!set.Contains(row))
                 {
-                    int coRow = row - 1;
-                    // A selected row whose upper neighbour is also selected and has not moved
-                    // stays where it is.
-                    if (!set.Contains(coRow) || wriiten.Contains(coRow))
-                    {//Swap with coRow and mark row has been swaped
-                        wriiten.Add(row);
-                        // Each indexer assignment changes one slot of the binding list;
-                        // EndDataUpdate then redraws the grid once.
-                        ConcatenatingAttribute temp = m_codeDs[row];
-                        m_codeDs[row] = m_codeDs[coRow];
-                        m_codeDs[coRow] = temp;
+                    continue;
+                }
+                int coRow = row + step;
+                bool hasNeighbour = coRow >= 0 && coRow < m_codeDs.Count;
+                // A selected row at the edge, or one whose neighbour is also selected and has not
+                // moved, stays where it is.
+                if (hasNeighbour && (!set.Contains(coRow) || wriiten.Contains(coRow)))
+                {//Swap with coRow and mark row has been swaped
+                    wriiten.Add(row);
+                    ConcatenatingAttribute temp = m_codeDs[row];
+                    m_codeDs[row] = m_codeDs[coRow];
+                    m_codeDs[coRow] = temp;
+                    newSelection.Add(coRow);
+                    // The focused part may be either side of the swap.
+                    if (focusedRow == row)
+                    {
+                        focusedRow = coRow;
+                    }
+                    else if (focusedRow == coRow)
+                    {
+                        focusedRow = row;
                     }
                 }
+                else
+                {
+                    newSelection.Add(row);
+                }
             }
             m_dgvAttributeCodeView.EndDataUpdate();
-        }
-
-        /// <summary>
-        /// Mirror of m_up_Click: the loop starts at Count - 2 because the last row has nothing
-        /// below it, and runs from the bottom up so a selected block moves as one. Example with
-        /// A,B,C,D and rows 2 and 3 selected: row 3 is skipped, and row 2 stays because its lower
-        /// neighbour is selected and has not moved.
-        /// </summary>
-        private void m_down_Click(object sender, EventArgs e)
-        {
-            //Swap Selection with Down
-            HashSet<int> set = new HashSet<int>(m_dgvAttributeCodeView.GetSelectedRows());
-            HashSet<int> wriiten = new HashSet<int>();
-            m_dgvAttributeCodeView.BeginDataUpdate();
-            //Down Loop
-            for (int row = m_codeDs.Count - 2; row >= 0; row--)
-            {
-                //Down
-                if (m_dgvAttributeCodeView.IsRowSelected(row))
+
+            m_dgvAttributeCodeView.FocusedRowHandle = focusedRow;
+            // Batched so the buttons never react to the empty selection in between.
+            m_dgvAttributeCodeView.BeginSelection();
+            m_dgvAttributeCodeView.ClearSelection();
+            foreach (int row in newSelection)
+            {
+                m_dgvAttributeCodeView.SelectRow(row);
+            }
+            m_dgvAttributeCodeView.EndSelection();
+        }
+
+        /// <summary>
+        /// True when at least one selected part has an unselected neighbour in the given direction,
+        /// which is exactly when MoveSelectedRows changes the order.
+        /// </summary>
+        private bool CanMoveSelectedRows(int step)
+        {
+            for (int row = 0; row < m_codeDs.Count; row++)
+            {
+                int coRow = row + step;
+                if (coRow >= 0 && coRow < m_codeDs.Count
+                    && m_dgvAttributeCodeView.IsRowSelected(row)
+                    && !m_dgvAttributeCodeView.IsRowSelected(coRow))
                 {
-                    //Swap
-                    int coRow = row + 1;
-                    // A selected row whose lower neighbour is also selected and has not moved
-                    // stays where it is.
-                    if (!set.Contains(coRow) || wriiten.Contains(coRow))
-                    {//Swap with coRow and mark row has been swaped
-                        wriiten.Add(row);
-                        ConcatenatingAttribute temp = m_codeDs[row];
-                        m_codeDs[row] = m_codeDs[coRow];
-                        m_codeDs[coRow] = temp;
-                    }
+                    return true;
                 }
             }
-            m_dgvAttributeCodeView.EndDataUpdate();
+            return false;
         }
 
         /// <summary>
@@ -478,6 +514,29 @@
             }
         }
 
+        private void OnSelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// A part added below the selected last row makes Down possible without any change of the
+        /// selection.
+        /// </summary>
+        private void OnRowCountChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables each move button only while pressing it would move a part.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            m_up.Enabled = CanMoveSelectedRows(-1);
+            m_down.Enabled = CanMoveSelectedRows(1);
+        }
+
         /// <summary>
         /// Disposes the designer container, if one exists, before the base form releases its
         /// controls.
@@ -494,7 +553,9 @@
         /// <summary>
         /// Designer setup. The grid's columns bind by FieldName to ConcatenatingAttribute's
         /// FromMother, Delimiter, FtIdAtId and Format properties. MultiSelect is on, which the
-        /// up/down swaps rely on, and the new-item row sits at the bottom. ShowingEditor goes to
+        /// up/down swaps rely on, and the new-item row sits at the bottom. Sorting, filtering and
+        /// grouping are off, because the row order is the order the parts are joined in.
+        /// SelectionChanged and RowCountChanged refresh the up/down buttons. ShowingEditor goes to
         /// OnShowingEditor, and the format cell's button goes to OnFormat. Enter triggers OK
         /// through AcceptButton and Escape triggers Cancel through CancelButton. Texts and layout
         /// come from the form's resources.
@@ -645,7 +706,12 @@
             this.m_dgvAttributeCodeView.OptionsSelection.MultiSelect = true;
             this.m_dgvAttributeCodeView.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
             this.m_dgvAttributeCodeView.OptionsView.ShowGroupPanel = false;
+            this.m_dgvAttributeCodeView.OptionsCustomization.AllowFilter = false;
+            this.m_dgvAttributeCodeView.OptionsCustomization.AllowGroup = false;
+            this.m_dgvAttributeCodeView.OptionsCustomization.AllowSort = false;
             this.m_dgvAttributeCodeView.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.OnShowingEditor);
+            this.m_dgvAttributeCodeView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.OnSelectionChanged);
+            this.m_dgvAttributeCodeView.RowCountChanged += new System.EventHandler(this.OnRowCountChanged);
             // 
             // m_colFromMother
             //
